The client options hold the sign-in flow and response mode only as raw enum values. Each consumer has to work out for itself what a value means for the authorize request and its response, so the same translation can be repeated and drift apart. The options should answer those questions themselves. Existing settings, defaults and comparisons must keep working; moving consumers over is separate work.

Today Flow and ResponseMode are plain settable properties, defaulting to AuthorizationCode and Query, and the enums behind them say nothing about what a member entails. The meaning lives with the consumers. AuthorizeClient turns FormPost into the string "form_post" and anything else into null, and HelseIdClient compares Flow with Hybrid before checking whether the authorize response lacks an identity token. Both rules follow purely from these two settings, so the object that owns the settings is the natural place for them. Any further consumer would otherwise have to copy the comparison and, for the response mode, the literal as well.

I want two read-only properties next to the settings they derive from: ResponseModeParameter and ExpectsIdentityTokenFromAuthorize. They compute on each read instead of storing a value, because Flow and ResponseMode stay settable after construction and a stored answer could go stale. Changing the enums themselves is the other route I see. CodeFlow and AuthorizationCode look like two names for one idea, but callers use both, and merging them would alter the numeric values and possibly the behaviour of comparisons elsewhere. I leave members, order and defaults alone and only document the ones that carry a rule.

With ResponseMode set to FormPost, a consumer now gets the enum value and must map it; afterwards it can also read ResponseModeParameter and get "form_post". With the default Query, ResponseModeParameter gives null, not "query". That is deliberate: AuthorizeClient passes null for that case today, and returning "query" would put a new parameter on the request once it adopts the property. It also deserves a comment on the Query member, since the name suggests that something explicit is sent. Likewise, Flow set to Hybrid makes ExpectsIdentityTokenFromAuthorize true, while AuthorizationCode and CodeFlow both make it false, which matches the existing comparison with Hybrid.

Nothing that callers write today is affected. Object initializers that set Flow and ResponseMode still compile, and so do direct comparisons with the enum members. The only visible difference is two extra getters on the public type. Code that enumerates the properties by reflection would see them; I think that is unlikely for an options object holding a browser and message handlers, but it is worth a quick search. The consumers keep their own expressions until they are moved, so the repetition only goes away fully with that follow-up. I keep it apart because this step can then be judged as purely additive.

A test should pin the mapping: "form_post" for FormPost, null for Query and for a freshly constructed instance, true for Hybrid, and false for both code members. One more case should change Flow and ResponseMode on an existing instance and read the answers again, so that nobody later turns them into values fixed at construction.

@@ -15,12 +15,22 @@
         {
             AuthorizationCode,
             CodeFlow,
+            /// <summary>
+            /// The authorize response must carry an identity token itself.
+            /// </summary>
             Hybrid
         }
 
         public enum AuthorizeResponseMode
         {
+            /// <summary>
+            /// No response_mode is sent; the provider's default for the flow applies.
+            /// </summary>
             Query,
+
+            /// <summary>
+            /// The provider is asked to post the response to the redirect address as a form.
+            /// </summary>
             FormPost
         }
 
@@ -39,7 +49,20 @@
 
         public AuthenticationFlow Flow { get; set; } = AuthenticationFlow.AuthorizationCode;
 
+        /// <summary>
+        /// Whether the flow requires an identity token in the authorize response.
+        /// Follows Flow.
+        /// </summary>
+        public bool ExpectsIdentityTokenFromAuthorize => Flow == AuthenticationFlow.Hybrid;
+
         public AuthorizeResponseMode ResponseMode { get; set; } = AuthorizeResponseMode.Query;
+
+        /// <summary>
+        /// The response_mode value for the authorize request; null when the parameter is to be
+        /// left out. Follows ResponseMode.
+        /// </summary>
+        public string ResponseModeParameter =>
+            ResponseMode == AuthorizeResponseMode.FormPost ? "form_post" : null;
 
         public JwtGenerator.SigningMethod SigningMethod { get; set; }
 
